Changing one level's fever-mode flag can throw before a level has been chosen. It can also throw when the current level lies past the end of the stored string, even though that flag is never read. Updating a flag should work whatever the current level is.

`SetFerverUnlock( int Indext, int LevelFerverUnlock )` has to make sure `ferverUnlock` is loaded before it replaces a digit. When the cache is empty, it does this by calling `GetFerverUnlock( level )` and throwing away the result. That call does more than load the string: it also runs `GetString( ferverUnlock, level )`, which is a `Substring( level, 1 )`.

`level` starts at -1 and only changes through `SetLevel`. So if a fever flag is set before any level has been selected, `Substring( -1, 1 )` throws. It also throws when the current level is beyond the 32-character default. This happens even though the caller asked to change a different index entirely. The update depends on unrelated state purely because of how the cache gets filled.

I considered passing 0 instead of `level`, which is what `SetShareString` does with `GetShareString( 0 )`. It would work, but it still reads a flag just for the side effect. Instead I will move the two lazy-load checks out of `GetFerverUnlock( int )` into a small private helper that only fills the cache. `GetFerverUnlock` then calls the helper and parses the digit at `Indext`, so its behaviour is unchanged. That includes the unsaved all-zero default. `SetFerverUnlock( int, int )` calls the same helper in place of the `GetFerverUnlock( level )` call. The helper checks the length itself, so the outer emptiness test goes too. The summary comment on `SetFerverUnlock( int, int )` says the cache is filled "using the current level as the index". That is no longer true, so I will rewrite it.

Example: on a fresh install with `level` still -1, `SetFerverUnlock( 3, 1 )` currently throws `ArgumentOutOfRangeException` inside `GetString`. With the change it loads the 32-zero default and saves "000100…". The same holds with `level` at 40: today that throws, afterwards it succeeds. An `Indext` that lies outside the string still throws in `ChangeString`, as before; that is the caller's own index. Reading flags through `GetFerverUnlock( level )`, as the game screen probably does, returns the same values as today. A test should cover setting a flag while `level` is -1 and then reading it back as 1.

@@ -310,12 +310,18 @@
 	/// </summary>
 	public static int GetFerverUnlock( int Indext )
 	{
+		LoadFerverUnlock();
+
+		return int.Parse( GetString( ferverUnlock, Indext ) );
+	}
+
+	// Fills the cache without reading any flag, so it works before a level is chosen.
+	static void LoadFerverUnlock()
+	{
 		if( ferverUnlock.Length == 0 )
 			ferverUnlock = PlayerPrefs.GetString( "FerverUnlock" );
 		if( ferverUnlock.Length == 0 )
 			ferverUnlock = "00000000000000000000000000000000";
-
-		return int.Parse( GetString( ferverUnlock, Indext ) );
 	}
 
 	public static void SetFerverUnlock( string FerverUnlock )
@@ -327,13 +333,12 @@
 
 	/// <summary>
 	/// Replaces one digit and saves the whole string. For example, Indext 3 with value 1 turns
-	/// "00000" into "00010". If the cache is empty, it first fills it through GetFerverUnlock,
-	/// using the current level as the index.
+	/// "00000" into "00010". If the cache is empty, it is loaded first without reading any flag,
+	/// so this works before a level has been chosen.
 	/// </summary>
 	public static void SetFerverUnlock( int Indext, int LevelFerverUnlock )
 	{
-		if( ferverUnlock.Length == 0)
-			GetFerverUnlock( level );
+		LoadFerverUnlock();
 
 		ferverUnlock = ChangeString( Indext, ferverUnlock, ( LevelFerverUnlock + string.Empty ) );
 
